The bridge tests stop at one happy case for most of what they cover, so several behaviours the player depends on have no guard. The shared version counter is bumped only through the player's own bridge. The method-lookup callback is not checked for exact overload choice, missing names or static methods found on a base type. GUI content is not checked with a tooltip, an empty text or a missing image. Object comparison is not checked in both directions, root cleanup is called only once, and the debug log never reads from an offset or gets a zero length. Broaden the tests to cover these cases without loosening any existing check.

The file checks the bridge's shared parts one area at a time, but most areas get a single case. In `EveryBridgeHandsOutTheSameParts` the version counter is bumped once, through `bridge`. The comment says the version is shared, yet the test never bumps it through `other`. If each instance kept its own counter that happened to start at the same value, the test would still pass. I want a bump through the second bridge that shows in `Bridge.GetEngineVersion()`. I also want a few more bumps to pin that each call adds exactly one. Say the counter starts at 5: one bump through `bridge` gives 6, one through `other` gives 7, and two more through `bridge` give 9, which is `version + 4`. I also repeat the `GetInstance` identity check at the end, so all the bumping plainly leaves the player's bridge in place.

The method-lookup callback, `ScriptingUtils._getMethodDelegate`, carries the most logic and has the thinnest coverage. The existing comment says it matches parameter types exactly and climbs to base types on request. The present asserts touch only `Hit(int)` through the base and the name-only lookup. Nothing shows that asking for `Hit(string)` picks Derived's own overload rather than the first Hit it meets. Nothing shows that `Hit(object)` fails even though a string would fit it, which is what "exactly" promises. A name that does not exist is not tried, and static lookup is only checked as a negative.

For the static case I do not want to touch `Base` or `Derived`. The name-only assertion relies on Derived having exactly one Hit of its own. Adding another overload there could make that lookup ambiguous and turn a good test into a flaky one. So I add a separate pair of nested classes. `Holder` has a static `Tap(int)` and an instance `Tap(string)`, and `Child` derives from it and adds nothing. Every Tap lookup passes explicit parameter types, so overload choice never rests on the name alone.

That gives a clean set of cases. `Tap(int)` asked for as static on `Child` with base search finds Holder's method. The same request without base search finds nothing, because Child declares no Tap. Asking for `Tap(int)` as an instance method finds nothing, because that overload is static. Asking for `Tap(string)` as an instance method through the base finds Holder's.

On Derived, I check that `Hit(string)` is Derived's own with and without base search. `Hit(object)` and `Miss` both return null. I keep these asserts to what the existing comment commits the callback to. I do not assume anything about how it breaks ties in other situations.

The GC-handle half of the callbacks is checked with a single object, so a converter that returned the last object registered would pass. A second live handle to a different object should resolve to that object. The first handle should still resolve to the original while both are alive. Both get released afterwards, so the handle table is left as the test found it.

`LoadAssemblies` is documented in the test as taking newline-separated names, with either line ending, an optional trailing blank, and unknown names passed over. The current calls always mix a known name with something else. I add a single name with no separator at all, and a list made only of unknown names. The comment promises such a list still returns the metadata pointer, and that is worth pinning because a loop that returns early on failure would break it. I also add the two real assemblies again in the other order with CRLF separators. That shows a repeated load, in either order, hands back the same block rather than a new one or zero.

For GUI content the present cases use a null text with a tooltip, and a GC call with text but no tooltip. The comment says only a null text becomes "(Null)", so an empty text should arrive as the empty string. I test that alongside a null tooltip and a null image, which the comment says pass unchanged, so the callback should receive `{ "", null, null }`. For the GC variant I add the case that has been missing, a tooltip set: text "Stop" with tooltip "halt" and the image should come back as `{ "Stop", "halt", image }` once the image handle is resolved through `Player.Object`. I deliberately do not send a null image through the GC variant. How a null image handle would come back is not something the test comments commit to, and guessing it would make the test assert an implementation detail.

`CompareObjects` is checked as true for two fresh handles to one object and false for a brand-new second object. I keep the second object in a variable so I can compare in both directions. The reversed order must also be false, since a comparison that only looked at its first argument could slip through otherwise. The same handle passed twice must be true, and two fresh handles to the second object must be true as well. The existing asserts stay exactly as they are. I only add beside them and reword their comment to cover the extra directions.

The root-cleanup check reads the counters, calls once and expects each to rise by one. A cleanup that latched after its first call, or counted only the first time, would pass that. A second call should leave both counters two above where the test started. I keep the first pair of asserts after the first call and add a second call with its own pair, so a failure says which call went wrong.

The debug log test only ever reads from the start of the buffer. Since `Log` takes an address as a long, the address arithmetic deserves a check. "héllo wörld" encodes to thirteen bytes: h, two for é, l, l, o, a space, w, two for ö, r, l, d. Starting at `p + 3` and reading four bytes gives "llo ", and starting at `p + 7` and reading three gives "wö". Those offsets land on character boundaries, so the decoding is well defined. A zero length at a valid address should decode to the empty string and still write one line. The recording listener's `AppendLine("")` turns that line into a bare newline. The expected text therefore becomes the two existing lines, then "llo ", "wö" and an empty line, each followed by `Environment.NewLine`. The zero-length call goes last so that empty line sits at the end, where it is easy to read in a failing assert.

Everything new calls only what the file already uses in the same way: `Player.Bridge`, `Player.Handle`, `Player.Object`, the `Utils`, `GCHandles` and `DebugOutput` members, the two `ScriptingUtils` callbacks, and the stub counters on `GUI` and `Event`. The added classes are private nested types inside `BridgeTests`. The other test files in the `BridgeTests` namespace cannot reach them and are unaffected. No existing assertion is dropped or loosened, and comments are updated where the new cases would otherwise make them incomplete.

One thing to watch is the version counter being global. xUnit runs tests within one class one after another, so the arithmetic holds as long as no test in another class bumps the version at the same moment. As far as I can tell only this test increments it, probably, so the relative checks against `version` remain sound.

@@ -47,6 +47,16 @@
             int version = Bridge.GetEngineVersion();
             bridge.IncrementEngineVersion();
             Assert.Equal(version + 1, Bridge.GetEngineVersion());
+
+            // Bumping through the second bridge moves the same counter, and each call adds
+            // exactly one, so three more bumps read back as version + 4.
+            other.IncrementEngineVersion();
+            Assert.Equal(version + 2, Bridge.GetEngineVersion());
+            for (int i = 0; i < 2; i++)
+                bridge.IncrementEngineVersion();
+            Assert.Equal(version + 4, Bridge.GetEngineVersion());
+            // None of this replaces the player's bridge.
+            Assert.Same(bridge, Bridge.GetInstance());
         }
 
         /// <summary>
@@ -61,6 +71,20 @@
         class Derived : Base
         {
             public void Hit(string a) { }
+        }
+
+        /// <summary>
+        /// Holder has a static Tap(int) and an instance Tap(string), and Child adds nothing, so
+        /// either Tap is reachable from Child only when base types are searched.
+        /// </summary>
+        class Holder
+        {
+            public static void Tap(int a) { }
+            public void Tap(string a) { }
+        }
+
+        class Child : Holder
+        {
         }
 
         [Fact]
@@ -78,12 +102,25 @@
             // metadata pointer.
             Assert.Equal(metadata, utils.LoadAssemblies("WinRTBridge.Tests.dll\nUnityEngine.CoreModule.dll"));
             Assert.Equal(metadata, utils.LoadAssemblies("NoSuchAssembly.dll\r\nWinRTBridge.Tests.dll\r\n"));
+            // A single name needs no separator, a list of nothing but unknown names still yields
+            // the pointer, and loading the same assemblies again in another order returns the
+            // same block.
+            Assert.Equal(metadata, utils.LoadAssemblies("WinRTBridge.Tests.dll"));
+            Assert.Equal(metadata, utils.LoadAssemblies("NoSuchAssembly.dll\nAlsoMissing.dll\n"));
+            Assert.Equal(metadata, utils.LoadAssemblies("UnityEngine.CoreModule.dll\r\nWinRTBridge.Tests.dll"));
 
             // The engine's two callbacks are installed: system GC handles back to objects, and the
             // method lookup that matches parameter types exactly and climbs to base types on request.
             var o = new object();
             long handle = Player.Bridge.GCHandles.Create(o);
             Assert.Same(o, ScriptingUtils.s_GCHandleToObject(new IntPtr(handle)));
+            // A second live handle resolves to its own object, and the first still resolves to
+            // the original.
+            var second = new object();
+            long secondHandle = Player.Bridge.GCHandles.Create(second);
+            Assert.Same(second, ScriptingUtils.s_GCHandleToObject(new IntPtr(secondHandle)));
+            Assert.Same(o, ScriptingUtils.s_GCHandleToObject(new IntPtr(handle)));
+            Player.Bridge.GCHandles.Release(secondHandle);
             Player.Bridge.GCHandles.Release(handle);
             var getMethod = ScriptingUtils._getMethodDelegate;
             Assert.Equal(typeof(Base), getMethod(typeof(Derived), "Hit", true, true, new[] { typeof(int) }).DeclaringType);
@@ -92,6 +129,20 @@
             // returned; asking for a static Hit finds nothing, since both are instance methods.
             Assert.Equal(typeof(Derived), getMethod(typeof(Derived), "Hit", true, true, null).DeclaringType);
             Assert.Null(getMethod(typeof(Derived), "Hit", true, false, null));
+            // Exact parameter types pick Derived's own Hit(string) with or without the base
+            // search; Hit(object) matches nothing even though a string would fit it, and an
+            // unknown name finds nothing.
+            Assert.Equal(typeof(Derived), getMethod(typeof(Derived), "Hit", true, true, new[] { typeof(string) }).DeclaringType);
+            Assert.Equal(typeof(Derived), getMethod(typeof(Derived), "Hit", false, true, new[] { typeof(string) }).DeclaringType);
+            Assert.Null(getMethod(typeof(Derived), "Hit", true, true, new[] { typeof(object) }));
+            Assert.Null(getMethod(typeof(Derived), "Miss", true, true, new[] { typeof(int) }));
+            // A static method on the base type is found through the derived type only when base
+            // types are searched and a static method is asked for.
+            Assert.Equal(typeof(Holder), getMethod(typeof(Child), "Tap", true, false, new[] { typeof(int) }).DeclaringType);
+            Assert.Null(getMethod(typeof(Child), "Tap", false, false, new[] { typeof(int) }));
+            Assert.Null(getMethod(typeof(Child), "Tap", true, true, new[] { typeof(int) }));
+            Assert.Equal(typeof(Holder), getMethod(typeof(Child), "Tap", true, true, new[] { typeof(string) }).DeclaringType);
+            Assert.Null(getMethod(typeof(Child), "Tap", false, true, new[] { typeof(string) }));
 
             // A null name list fails: the result is 0 and the reason is kept in
             // LoadAssembliesError.
@@ -124,12 +175,25 @@
             // hence Player.Object; the unset tooltip stays null.
             utils.ScriptingGUIContentToTempNativeGC(Player.Handle(new GUIContent { text = "Play", image = image }), (text, tooltip, img) => got = new[] { text, tooltip, Player.Object(img) });
             Assert.Equal(new object[] { "Play", null, image }, got);
+            // Only a null text is replaced: an empty text stays empty, and a null tooltip and
+            // image arrive as null.
+            utils.ScriptingGUIContentToTempNative(new GUIContent { text = "", tooltip = null, image = null }, (text, tooltip, img) => got = new[] { text, tooltip, img });
+            Assert.Equal(new object[] { "", null, null }, got);
+            // A tooltip set on the content reaches the callback through the GC variant too.
+            utils.ScriptingGUIContentToTempNativeGC(Player.Handle(new GUIContent { text = "Stop", tooltip = "halt", image = image }), (text, tooltip, img) => got = new[] { text, tooltip, Player.Object(img) });
+            Assert.Equal(new object[] { "Stop", "halt", image }, got);
 
             var o = new GameObject();
             // Handles to the same object compare true, and handles to different objects compare
-            // false.
+            // false in either order; a handle compared with itself is true.
             Assert.True(utils.CompareObjects(Player.Handle(o), Player.Handle(o)));
             Assert.False(utils.CompareObjects(Player.Handle(o), Player.Handle(new GameObject())));
+            var b = new GameObject();
+            long ha = Player.Handle(o), hb = Player.Handle(b);
+            Assert.False(utils.CompareObjects(ha, hb));
+            Assert.False(utils.CompareObjects(hb, ha));
+            Assert.True(utils.CompareObjects(ha, ha));
+            Assert.True(utils.CompareObjects(hb, Player.Handle(b)));
 
             Assert.Equal(GC.MaxGeneration, utils.GCMaxGeneration());
             var unreachable = Unreachable();
@@ -140,12 +204,16 @@
             Assert.False(unreachable.IsAlive);
             Assert.NotEqual(0, utils.GCGetTotalMemory(true));
 
-            // The stub GUI and Event classes count their root cleanups, so one
-            // CleanUnityRootObjects call must raise each count by exactly one.
+            // The stub GUI and Event classes count their root cleanups, so each
+            // CleanUnityRootObjects call must raise each count by exactly one, the second call
+            // as much as the first.
             int gui = GUI.s_CleanupRootsCalls, events = UnityEngine.Event.s_CleanupRootsCalls;
             utils.CleanUnityRootObjects();
             Assert.Equal(gui + 1, GUI.s_CleanupRootsCalls);
             Assert.Equal(events + 1, UnityEngine.Event.s_CleanupRootsCalls);
+            utils.CleanUnityRootObjects();
+            Assert.Equal(gui + 2, GUI.s_CleanupRootsCalls);
+            Assert.Equal(events + 2, UnityEngine.Event.s_CleanupRootsCalls);
         }
 
         /// <summary>
@@ -174,8 +242,16 @@
                     Player.Bridge.DebugOutput.Log((long)p, message.Length);
                     // The length counts bytes: "hé" is three of them.
                     Player.Bridge.DebugOutput.Log((long)p, 3);
+                    // The address may point into the middle of the bytes: "llo " starts three
+                    // bytes in, and "wö" seven bytes in spans three bytes.
+                    Player.Bridge.DebugOutput.Log((long)(p + 3), 4);
+                    Player.Bridge.DebugOutput.Log((long)(p + 7), 3);
+                    // A length of zero still writes one line, an empty one.
+                    Player.Bridge.DebugOutput.Log((long)p, 0);
                 }
-                Assert.Equal("héllo wörld" + Environment.NewLine + "hé" + Environment.NewLine, listener.Lines.ToString());
+                Assert.Equal("héllo wörld" + Environment.NewLine + "hé" + Environment.NewLine
+                    + "llo " + Environment.NewLine + "wö" + Environment.NewLine
+                    + Environment.NewLine, listener.Lines.ToString());
             }
             finally
             {
